The two signed-in score tests each spell out by hand how a Google Play player is built and how the game gets connected, down to the same run of empty constructor arguments. A change to either step has to be made in several places. The tests should state only who signs in and who else is a player, with the set-up written once and every check unchanged.

Both signed-in tests contain the same two statements ahead of end_run: one assigns a new GooglePlayerTemplate to the account of GooglePlayConnection, the other calls connect on the ad_play component. The second test then builds another template for ann and adds it to gp.players. So the six-argument constructor stands three times, and four of its arguments are empty strings each time. The two values that matter, the id and the name, are easy to lose among them, and a change to the constructor or to how the game connects means hunting down each copy.

There are two repeated things here, not one, so I want two small helpers. play_player takes an id and a name and fills in the rest; sign_in takes the same pair, makes that player the account and connects. A single sign-in helper would remove the repeated pair of statements but leave ann's template written out in full beside it. Having sign_in add ann as well would be worse, because only the week-board test needs her, and the leaderboard test would then start with a player it never mentions.

I keep the id and name as parameters and do not fix them inside sign_in. Both calls pass p1 and me, so a version without arguments would be shorter, but the reader of a test would then have to look elsewhere to learn which player is signed in. With sign_in("p1", "me") next to play_player("p2", "ann"), the week-board test shows its two players side by side. The helpers fit next to the row lookup, ahead of the first test, and carry summaries in the same form as the other helper comments.

For p1 and me, the present lines construct a template with those two strings followed by four empty ones, assign it and then connect. Under the new lines sign_in hands the same two strings to play_player, which passes them on with the same four empty ones, and the assignment still comes before connect. For p2 and ann, the template added to gp.players likewise receives the same six arguments as today. The order matters, since connect probably reads the account, so the helper has to set it first. In the leaderboard test the sign-in also has to stay ahead of end_run(0), because the assertion that playservice_connected is true follows straight after.

In the week-board test the GooglePlayManager instance is still fetched before the sign-in, and ann is still added after it, so nothing moves in relation to the singletons. No assertion needs to change, and no new test is called for: the playservice_connected check already pins that the sign-in takes effect. One thing to check is that the base class RunnerScene has no member called sign_in or play_player; I think a clash is unlikely given how specific both names are.

@@ -36,6 +36,25 @@
 		Transform t = GameObject.Find("SCORES").transform.FindChild("score_table");
 		foreach (Transform r in t) if (r.name == "score_prefab(Clone)" && i-- == 0) return r;
 		return null;
+	}
+
+	/// <summary>
+	/// Makes a Play player from the two fields that matter to these tests, the id and the name. The
+	/// four other fields stay empty.
+	/// </summary>
+	GooglePlayerTemplate play_player(string id, string name)
+	{
+		return new GooglePlayerTemplate(id, name, "", "", "", "");
+	}
+
+	/// <summary>
+	/// Makes the given player the Play account and connects the game to it. Call it before end_run,
+	/// so that the run is played signed in.
+	/// </summary>
+	void sign_in(string id, string name)
+	{
+		SA_Singleton<GooglePlayConnection>.instance.account = play_player(id, name);
+		game.GetComponent<ad_play>().connect();
 	}
 
 	[Fact]
@@ -86,8 +105,7 @@
 	[Fact]
 	public void signed_in_the_score_goes_to_the_leaderboard_that_the_table_shows()
 	{
-		SA_Singleton<GooglePlayConnection>.instance.account = new GooglePlayerTemplate("p1", "me", "", "", "", "");
-		game.GetComponent<ad_play>().connect();
+		sign_in("p1", "me");
 		end_run(0);
 		Assert.True(gd.playservice_connected);
 		gd.temp_score = 1234;
@@ -138,9 +156,8 @@
 	public void signed_in_only_the_players_row_is_highlighted_and_the_week_button_leaves_out_older_scores()
 	{
 		GooglePlayManager gp = SA_Singleton<GooglePlayManager>.instance;
-		SA_Singleton<GooglePlayConnection>.instance.account = new GooglePlayerTemplate("p1", "me", "", "", "", "");
-		game.GetComponent<ad_play>().connect();
-		gp.players.Add(new GooglePlayerTemplate("p2", "ann", "", "", "", ""));
+		sign_in("p1", "me");
+		gp.players.Add(play_player("p2", "ann"));
 		score_table table = GameObject.Find("SCORES").transform.FindChild("score_table").GetComponent<score_table>();
 		// The score_slot is added to the row prefab, so every cloned row carries these two colors.
 		score_slot slot = table.score_prefab.gameObject.AddComponent<score_slot>();
